Typing a Thai number is awkward with the Thai keyboard. Only the digit right after the '=' prefix becomes a Thai digit, so every digit of a number needs its own prefix. If the prefix is left off, 1 to 4 try to place a tone mark after the digit, which beeps and drops the key. 6 to 9 insert signs, and 0 stays an ASCII zero. So "=12" gives ๑ and a beep.

Once a number is started with '=', the following plain digits should continue it as Thai digits until something else is typed.

Today the '=' case in processChar clears prevKey and maps one ASCII digit to one Thai digit through a ten-entry switch. Anything that is not a digit falls through to noModifier. That is the only route to a Thai digit, and a prefix affects just the single key that follows it. So the second and later digits of a number go through noModifier as plain keys.

In noModifier the digits mean something quite different. '1' to '4' are the four tone marks and go through isLegalTonemarkPosition. '5' is mai taikhu and goes through isLegalMaithaikhuPosition. '6' to '9' give ์, ๎, ๏ and ๚ with no placement check. '0' has no case, so the default branch passes it through unchanged because it is not a letter.

Take "=12". The '=' is swallowed, '1' arrives with prevKey '=' and gives ๑, and '2' arrives with prevKey cleared. isLegalTonemarkPosition looks at the preceding ๑. It is not a consonant, not a tone mark and not one of the seven vowel signs in its list, so the key beeps and returns '\0'. The user gets ๑ and a beep. "=70" gives ๗ followed by an ASCII 0, and "=16" gives ๑ followed by the thanthakhat ์. None of these is what anyone typing a number wants.

The fix follows the same logic the placement checks already use: look at the character left of the caret. If that character is a Thai digit and the key is an ASCII digit, the key continues the number and becomes the matching Thai digit. Under the new lines "=12" gives ๑๒, "=70" gives ๗๐ and "=16" gives ๑๖. The prefix is still needed on the first digit, so "12" with no prefix after a consonant such as ก still gives the two tone marks ่ and ้. A consonant is not a Thai digit, so the new check never fires there.

I put the check at the top of noModifier rather than in processChar, for two reasons. First, processChar only reaches noModifier with prevKey holding no prefix, or after a prefix table misses. Putting the check there covers every path a plain digit can take. Second, noModifier already receives the text box and already reads the preceding character for its other decisions. The check runs before the switch, so none of the existing cases needs to learn about digit runs. A digit after a Thai digit is simply answered earlier.

One alternative is a new prefix, such as a doubled '=', that locks a numeric mode. That does not fit. ifUsedAsModifierChar deliberately lets a doubled prefix through as the literal character, so "==" already means "type an equals sign". A mode would also need state that outlives prevKey and a way to leave it. Deciding from the preceding character needs no state at all. It also ends by itself as soon as the user types a space, a letter or anything else that is not a Thai digit.

To keep the mapping in one place, I replace the ten-entry switch in the '=' case with a small toThaiDigit helper. It returns the Thai digit for '0' to '9' and '\0' for anything else. Thai digits ๐ to ๙ are consecutive code points, so the helper adds the digit's offset from '0' to '๐'. A matching isThaiDigit tests the same range. The '=' case keeps its behaviour: a digit returns its Thai digit and anything else goes to noModifier as before.

I deliberately do not use char.IsDigit. It is true for Thai digits and other Unicode decimal digits too, which would let a Thai digit map onto itself plus an offset. The explicit range '0' to '9' keeps the helper to ASCII input.

Several edge cases are worth noting. At the start of the text or in an empty box, getPrecedingChar returns '\0'. That is not a Thai digit, so a bare digit at position 0 behaves as it does now. getPrecedingChar reads only the character left of SelectionStart and ignores any selection. So a selection that starts right after a Thai digit also continues the number, which matches how every other check treats selections. Moving the caret to just after an existing Thai digit and typing a digit extends that number. I think that is what a user editing a number expects.

There is one cost. An ASCII digit can no longer be typed directly after a Thai digit; the user has to type something in between. Mixing the two scripts inside one number is unusual, so I accept that trade rather than add an escape key.

Decimal points do not get better or worse. '.' is a prefix key, so in "=1.5" the handler swallows the dot. The '5' then misses the '.' table and falls to noModifier, where the preceding character is still ๑, so the result is ๑๕. Today the same keys give ๑ and a beep, so the dot was never typed there either. If the user types ".." to get a literal dot, the following digit sees '.' before the caret. It then takes its ordinary meaning, exactly as now.

Other prefixes that miss their table also reach the new check. "~5" after ๑ gives ๕ rather than a refused mai taikhu. The digit table in the '=' case is untouched in meaning, so "=5" after a Thai digit still gives ๕ as before. The '6' to '9' signs and the ASCII '0' keep their current results whenever the preceding character is not a Thai digit.

Comments elsewhere need mending. The header describes noModifier as mapping plain keys and checking vowel signs and tone marks against the character left of the caret. It should also say that digits continue a Thai number. The comment in the '=' case says that without the prefix 1–5 are tone marks and vowel signs and 0 passes through unchanged, which is now only true outside a run. The tone mark comment in the '1' case says the key beeps anywhere else; after a Thai digit it now yields a digit instead. The default branch comment lists 0 among characters that pass through unchanged, which no longer holds after a Thai digit. The getPrecedingChar note that '\0' fails every check except the leading-vowel one remains true, since '\0' is not a Thai digit.

A test should fix a few points. "=12" gives ๑๒ with no beep, and "=70" ends in ๐ rather than '0'. "ก1" still gives ก่. A bare "5" in an empty box is still refused with a beep, and "=1 2" gives ๑, a space and then a refused tone mark. It should also check that toThaiDigit maps '0' and '9' to ๐ and ๙ and returns '\0' for a Thai digit or a letter.

@@ -5,7 +5,8 @@
  * prevPrevKey and stores the new one in prevKey; processChar then picks a table by prevKey, clears
  * it, and falls back to noModifier. noModifier maps plain keys to consonants and checks vowel
  * signs and tone marks against the character left of the caret, beeping and returning '\0' when
- * the placement is refused.
+ * the placement is refused. A plain digit typed straight after a Thai digit continues the number
+ * as a Thai digit, so only the first digit of a number needs the '=' prefix.
  */
 using System;
 using System.Windows.Forms;
@@ -50,35 +51,16 @@
 					}
 					// numbers
 				case '=':
-					// Digits after '=' become Thai digits, so "=5" gives ๕. Without the prefix,
-					// 1–5 are tone marks and vowel signs, 6–9 are other signs, and 0 passes
-					// through unchanged.
+					// Digits after '=' become Thai digits, so "=5" gives ๕. Later plain digits
+					// keep coming out as Thai digits while the character left of the caret is
+					// one, so "=123" gives ๑๒๓. Without the prefix and outside such a run, 1–5
+					// are tone marks and vowel signs, 6–9 are other signs, and 0 passes through
+					// unchanged.
 					prevKey = '\0';
-					switch (currChar)
-					{
-						case '0':
-							return '๐';
-						case '1':
-							return '๑';
-						case '2':
-							return '๒';
-						case '3':
-							return '๓';
-						case '4':
-							return '๔';
-						case '5':
-							return '๕';
-						case '6':
-							return '๖';
-						case '7':
-							return '๗';
-						case '8':
-							return '๘';
-						case '9':
-							return '๙';
-						default:
-							return noModifier(currChar, textBox);
-					}
+					char thaiDigit = toThaiDigit(currChar);
+					if (thaiDigit != '\0')
+						return thaiDigit;
+					return noModifier(currChar, textBox);
 					// aspirated sounds
 				case '\'':
 					prevKey = '\0';
@@ -155,10 +137,16 @@
 		}
 		/// <summary>
 		/// Returns '\0' to reject a key. The handler writes that back into the key press, so
-		/// nothing is inserted, and the caret does not move.
+		/// nothing is inserted, and the caret does not move. A plain digit right after a Thai digit
+		/// continues the number and is returned as the matching Thai digit.
 		/// </summary>
 		private char noModifier(char currChar, TextBoxBase textBox)
 		{
+			// Continue a Thai number: "=1" then "2" gives ๑๒ instead of a refused tone mark.
+			char thaiDigit = toThaiDigit(currChar);
+			if (thaiDigit != '\0' && isThaiDigit(getPrecedingChar(textBox)))
+				return thaiDigit;
+
 			switch (currChar)
 			{
 					// consonants
@@ -221,8 +209,9 @@
 					// vowel signs
 				case '1':    // yin: mai ek
 					// A tone mark is accepted after a consonant, a tone mark, or one of the above
-					// or below vowel signs checked in isLegalTonemarkPosition. Anywhere else the
-					// key beeps and is dropped.
+					// or below vowel signs checked in isLegalTonemarkPosition. Right after a Thai
+					// digit the key never gets here, because the digit check above turns it into
+					// a Thai digit. Anywhere else the key beeps and is dropped.
 					if (isLegalTonemarkPosition(textBox))
 						return '่';
 					else
@@ -434,7 +423,8 @@
 					// Letters without an entry are refused silently, with no beep. For example,
 					// lowercase f has no entry here, and Thai letters typed directly are refused
 					// too. Other characters not in the table, such as space, 0 or punctuation,
-					// pass through unchanged.
+					// pass through unchanged, except that 0 right after a Thai digit has already
+					// become ๐ above.
 					if (char.IsLetter(currChar))
 						return '\0';
 					return currChar;	// otherwise, numbers and everything else as-is
@@ -442,6 +432,23 @@
 			#endregion
 		}
 		#region sub-functions
+		/// <summary>
+		/// Maps an ASCII digit to the Thai digit with the same value, so '0' gives ๐ and '9' gives
+		/// ๙. Anything else, including a Thai digit, gives '\0'.
+		/// </summary>
+		private char toThaiDigit(char c)
+		{
+			if (c < '0' || c > '9')
+				return '\0';
+			return (char)('๐' + (c - '0'));
+		}
+		/// <summary>
+		/// True for the ten Thai digits ๐ to ๙, which sit together in one run of code points.
+		/// </summary>
+		private bool isThaiDigit(char c)
+		{
+			return (c >= '๐' && c <= '๙');
+		}
 		/// <summary>
 		/// Membership test over the consonants that the placement checks accept as a base for vowel
 		/// signs and marks.
